The highlight that MySelectionStart and MySelectionLength draw is often in the wrong place. Once the text has more than one line, each line break shifts it, because breaks are not counted at all. It can also drift after an earlier highlight has split the text into several runs. A previous highlight can stay on screen too: only formatting on the current selection is cleared, so after the user clicks elsewhere two ranges stay painted.

Start and length should mean character positions in Text, with a line break counted as the characters it occupies there. Only the current range should stay highlighted, and replacing Text should redraw the highlight over the new content. The public GetTextPointer should also count only text characters and line breaks.

Today SelectText turns start and length into TextPointers with GetTextPointer. That walk moves one symbol at a time from a pointer. It counts a step only when the symbol behind the pointer is text or nothing, and it counts before it moves, so the final move of each walk is never counted. Starting from the document start, the leading "nothing" makes up for that uncounted final move. For a single paragraph holding a single run, that accident gives the right answer. For example, "abcdef" with start 2 and length 2 comes out as "cd".

The walk stops working once the document has more structure. AppendText probably turns "ab\r\ncd" into two paragraphs. Take start 4 and length 1. The start walk counts the leading nothing plus 'a', 'b' and 'c' and passes over the paragraph and run tags without counting them. Because of the trailing uncounted move it ends after 'd', not before 'c'. The length walk then counts 'd' and steps past the closing run tag, so the range lies behind the last character and nothing visible is painted. Each line break in Text is simply lost.

The same lag shows up inside a single line once runs are split. ApplyPropertyValue probably splits the run it paints, so after the first highlight "abcdef" is likely three runs: "ab", "cd" and "ef". Starting at 3 on that document, the start walk counts 'b' and then moves across the closing run tag. It ends in front of 'c', which is offset 2. The length walk then crosses the opening tag and 'c' without counting them and only counts when it passes 'd'. A request for one character at 3 therefore paints "cd".

The second problem is the way the old highlight is removed. SelectText calls Selection.ClearAllProperties on whatever is selected at that moment. That only equals the old highlight if nobody has touched the selection since. If the user clicks somewhere, the selection becomes an empty caret and clearing it removes nothing. The next highlight is painted next to the stale one. The length-zero branch has the same flaw, and the comment above it already admits that highlights outside the selection stay.

I keep the public surface as it is: Text, MySelectionStart, MySelectionLength, SelectText(int, int) and GetTextPointer(TextPointer, int) keep their names and signatures. The counting moves into a private walker that steps forward through the document. When the next symbol is text, it reads the run length with GetTextRunLength and advances over up to the remaining count in one step. Element boundaries are stepped over without being counted. The document end stops the walk at the last reachable position, as before, so an offset past the text still does not throw.

Line breaks need a width. In TextRange.Text WPF reports a paragraph break as a platform newline, but a bound string from a view model may well use a bare "\n". A fixed width would let the offsets drift by one per line. So the walker takes the source string and a running index into it. When it reaches the end of a paragraph that has a following paragraph, or the end of a LineBreak element, it reads the break's width from the string at that index. "\r\n" counts two, a lone "\r" or "\n" counts one. If there is no string, or the string has no break at that index, it falls back to Environment.NewLine.Length. Text characters advance the index one for one. SelectText passes the same index from the start walk into the length walk, so the second walk reads breaks at the right place in the string.

A break is treated as indivisible. If a walk has fewer characters left than the break is wide, for example a position between the '\r' and the '\n', it still crosses the whole break. A boundary inside a "\r\n" pair is therefore rounded up to the start of the next line. I prefer this to stopping before the break. Stopping would leave the running index short of the real string position and shift every later break.

With the new walker, "ab\r\ncd" at start 4 and length 1 goes like this. The start walk passes the opening tags, takes "ab" in one step, passes the closing run tag and reaches the end of the first paragraph. The string holds "\r\n" at index 2, so two more are counted and the walk stops right after that paragraph with index 4. The length walk passes the opening tags of the second paragraph and takes one character, and 'c' is painted. On the split "ab|cd|ef" document, start 3 and length 1 now lands before 'd' and paints only 'd', because crossing run tags never uses up the count.

For the stale highlight I keep the painted range in a private TextRange field. A small helper calls ClearAllProperties on that stored range and forgets it. SelectText calls the helper first, before the length check. A zero or negative length now removes the previous highlight wherever it is and still leaves the selection where it was. The old call on Selection goes away, so formatting on an unrelated current selection is no longer wiped. Since the document is built from plain text, that is the only visible difference, and it is what the task asks for. Selection.Select is kept so that the caret still follows the highlight as before.

Replacing Text also has to work with the stored range. Blocks.Clear removes the content under it, so TextChangedCallback forgets the range before clearing. After AppendText it calls SelectText with the current MySelectionStart and MySelectionLength. A highlight bound to a fixed range now survives new content, where today it silently vanishes. When the length is zero this only forgets and returns. If a binding updates Text and then start and length, the intermediate highlight is simply repainted by the later callbacks.

The public GetTextPointer keeps its role as "move this many characters". It now runs the same walker without a source string, so paragraph breaks count as Environment.NewLine.Length. That is a caller-visible change in how offsets are counted, and the task names it. Other code probably does not call it, but its new meaning matches what the name always promised. The starting pointer may be anywhere because the walker looks only forward.

A few comments become false and have to be mended. The header block still says SelectText uses GetTextPointer and says nothing about removing the old highlight. The start callback says a zero length "only clears formatting". The length-zero branch claims highlights outside the selection stay. The GetTextPointer body and its comment about counting the symbol behind the pointer go away with the old loop. The walker needs Math and Environment, so the file gains a using for System.

The edge cases are all handled by the same loop. A negative start or length means the walk does not run, so the pointer stays where it began, as before. An empty paragraph from a blank line has no run, and its closing tag still counts as a break when another paragraph follows. The last paragraph's closing tag has no next block and counts nothing, so a trailing newline in Text does not push the end past the document. A Text of null leaves the document alone, as before, and the walker then falls back to the platform newline width.

A test should pin down these behaviours. "ab\r\ncd" with start 4 and length 1 highlights exactly 'c'. The same text with "\n" breaks and start 3 highlights 'c'. Repeating a highlight on "abcdef" after an earlier one still lands on the requested character. After moving the caret by hand and changing MySelectionStart, only one range has the highlight brush. Setting length to 0 removes that brush entirely. Replacing Text while length is positive shows the highlight on the new content. GetTextPointer from ContentStart by 4 on "abcdef" ends directly before 'e'.

@@ -2,9 +2,12 @@
  * Extends the WPF RichTextBox so that its content and a character-based highlight can be set
  * through bindable properties. Setting Text replaces the whole document with that string. Changing
  * MySelectionStart or MySelectionLength calls SelectText with the other property's current value.
- * SelectText uses GetTextPointer to turn character counts into TextPointers, selects that range
- * and paints its background with EncodingConstants.HighlightTextBrush.
+ * SelectText counts start and length as character positions in Text, where a line break counts
+ * as the characters it occupies in Text, turns them into TextPointers, selects that range and
+ * paints its background with EncodingConstants.HighlightTextBrush. The previous highlight is
+ * removed first, and replacing Text draws the current highlight again over the new content.
  */
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Controls;
@@ -20,6 +23,23 @@
     public class MyRichTextBox:RichTextBox
     {
         /// <summary>
+        /// SelectText で背景色を付けた範囲(次の強調表示の前に解除する)
+        /// </summary>
+        private TextRange highlightRange;
+
+        /// <summary>
+        /// 前回 SelectText で付けた背景色を、現在の選択位置に関係なく解除する
+        /// </summary>
+        private void ClearHighlight()
+        {
+            if (highlightRange != null)
+            {
+                highlightRange.ClearAllProperties();
+                highlightRange = null;
+            }
+        }
+
+        /// <summary>
         /// Text 依存プロパティ
         /// </summary>
         public static readonly DependencyProperty TextProperty =
@@ -54,10 +74,12 @@
                 if (e.NewValue is string valueString)
                 {
                     // Clearing the blocks first makes AppendText replace the content instead of
-                    // adding to it, and earlier highlight formatting is dropped along with the old
-                    // blocks.
+                    // adding to it. The old highlight goes with the old blocks, so it is forgotten
+                    // and drawn again over the new text from MySelectionStart and MySelectionLength.
+                    sender.highlightRange = null;
                     sender.Document.Blocks.Clear();
                     sender.AppendText(valueString);
+                    sender.SelectText(sender.MySelectionStart, sender.MySelectionLength);
                 }
             }
         }
@@ -118,7 +140,7 @@
                         var length = sender.MySelectionLength;
                         // An int property always has an int old value, so each change of start
                         // reselects using the current length; if that length is 0, SelectText only
-                        // clears formatting.
+                        // removes the previous highlight.
                         sender.SelectText(start, length);
                     }
                 }
@@ -158,40 +180,33 @@
         /// <param name="length">テキスト選択長さ</param>
         public void SelectText(int start, int length) 
         {
+            // 前回の強調表示を解除する(選択位置が動いていても記録した範囲を解除する)
+            ClearHighlight();
+
             // Exception処理（選択長さが0以下の場合）
             if(length <= 0)
             {
-                // 選択範囲の書式を解除する
-                Selection.ClearAllProperties();
-                // A zero or negative length clears formatting on the current selection only and
-                // does not move it, so highlights outside that range stay.
+                // A zero or negative length only removes the previous highlight and does not
+                // move the selection.
                 return;
             }
 
             // Document Pointer 作成
             var pStart = this.Document.ContentStart;
 
-            // start パラメタのテキスト開始位置に作成する
-            var pEnd = GetTextPointer(pStart, start);
-
-            // length パラメタのテキスト終了位置
-            // 開始位置から GetTextPointer で length 文字移動した位置とする
-            TextPointer nextPoint = GetTextPointer(pEnd, length);
-
-            // 選択範囲の書式を解除
-            Selection.ClearAllProperties();
-
-            // 選択開始位置、終了位置
-            pStart = pEnd;
-            // The end pointer is walked from the start pointer, not from the document start, so
-            // start 3 with length 2 walks 3 counted steps and then 2 more.
-            pEnd = nextPoint;
+            // start と length は Text の文字位置として数え、改行の幅は Text から読み取る
+            int sourceIndex = 0;
+            pStart = MoveByCharacters(pStart, start, this.Text, ref sourceIndex);
+
+            // 終了位置は開始位置から length 文字移動した位置とする
+            var pEnd = MoveByCharacters(pStart, length, this.Text, ref sourceIndex);
 
             // 選択状態
             Selection.Select(pStart, pEnd);
 
-            // 背景色を変更
-            Selection.ApplyPropertyValue(TextElement.BackgroundProperty, EncodingConstants.HighlightTextBrush);
+            // 背景色を変更し、次回解除できるよう範囲を記録する
+            highlightRange = new TextRange(pStart, pEnd);
+            highlightRange.ApplyPropertyValue(TextElement.BackgroundProperty, EncodingConstants.HighlightTextBrush);
         }
 
         /// <summary>
@@ -202,45 +217,89 @@
         /// <returns>移動した位置の TextPointer</returns>
         public TextPointer GetTextPointer(TextPointer pStart, int offset)
         {
-            // 移動先の文字を探す TextPointer
+            // 元の文字列がない場合、段落の区切りは Environment.NewLine の長さで数える
+            int sourceIndex = 0;
+            return MoveByCharacters(pStart, offset, null, ref sourceIndex);
+        }
+
+        /// <summary>
+        /// 文字と改行だけを数えて TextPointer を前方へ移動する
+        /// </summary>
+        /// <param name="pStart">移動を開始する TextPointer</param>
+        /// <param name="offset">移動する文字数</param>
+        /// <param name="source">改行の幅を読み取る元の文字列(null の場合は Environment.NewLine)</param>
+        /// <param name="sourceIndex">source 内の現在位置。数えた文字数だけ進める</param>
+        /// <returns>移動した位置の TextPointer</returns>
+        private TextPointer MoveByCharacters(TextPointer pStart, int offset, string source, ref int sourceIndex)
+        {
             TextPointer searchPoint = pStart;
-
-            // 文字の移動数を記録する変数
-            int moveCount = 0;
-
-            // 指定分の文字を移動するまでループ
-            while (moveCount < offset)
-            {
-                // 現在の文字の前に文字が存在するかを判定
-                TextPointerContext context = searchPoint.GetPointerContext(LogicalDirection.Backward);
-
-                // 文字を取得出来た場合
-                if (context == TextPointerContext.Text || context == TextPointerContext.None)
-                { 
-                    // 移動分をカウントする
-                    moveCount++;
-                }
-
-                // 現在の TextPointer から次の文字へ移動する
+            int remaining = offset;
+
+            while (remaining > 0)
+            {
+                TextPointerContext context = searchPoint.GetPointerContext(LogicalDirection.Forward);
+
+                // ドキュメントの終端では移動できた位置で止める(例外にはしない)
+                if (context == TextPointerContext.None)
+                {
+                    break;
+                }
+
+                // 文字は Run の中をまとめて移動し、その文字数だけ数える
+                if (context == TextPointerContext.Text)
+                {
+                    int step = Math.Min(searchPoint.GetTextRunLength(LogicalDirection.Forward), remaining);
+                    searchPoint = searchPoint.GetPositionAtOffset(step, LogicalDirection.Forward);
+                    remaining -= step;
+                    sourceIndex += step;
+                    continue;
+                }
+
+                // 段落の区切りと LineBreak は改行として数え、"\r\n" の途中では止まらない
+                if (context == TextPointerContext.ElementEnd && IsLineBreak(searchPoint.GetAdjacentElement(LogicalDirection.Forward)))
+                {
+                    int breakWidth = GetLineBreakWidth(source, sourceIndex);
+                    remaining -= Math.Min(breakWidth, remaining);
+                    sourceIndex += breakWidth;
+                }
+
+                // 要素の境界は数えずに1つ進める
                 TextPointer nextPoint = searchPoint.GetPositionAtOffset(1, LogicalDirection.Forward);
-
-                // 次の文字が存在しない場合
                 if (nextPoint == null)
                 {
-                    // Each pass moves one symbol forward but counts it only when the symbol behind
-                    // the pointer is text or nothing. Element tags crossed along the way therefore
-                    // do not use up the offset. At the document end the walk stops early and
-                    // returns the last reachable position, so an offset past the text does not
-                    // throw.
                     break;
                 }
-
-                // 次の TextPointer を探す TextPointer の位置に設定する
                 searchPoint = nextPoint;
             }
 
-            // 文字を探すのに使用して移動した TextPointer の位置を返す
             return searchPoint;
+        }
+
+        /// <summary>
+        /// 終了タグの要素が改行にあたるか(後続の段落がある段落、または LineBreak)
+        /// </summary>
+        private static bool IsLineBreak(DependencyObject element)
+        {
+            return element is LineBreak || (element is Block block && block.NextBlock != null);
+        }
+
+        /// <summary>
+        /// source の index にある改行の文字数を返す(読み取れない場合は Environment.NewLine の長さ)
+        /// </summary>
+        private static int GetLineBreakWidth(string source, int index)
+        {
+            if (source != null && index < source.Length)
+            {
+                if (source[index] == '\r')
+                {
+                    return (index + 1 < source.Length && source[index + 1] == '\n') ? 2 : 1;
+                }
+                if (source[index] == '\n')
+                {
+                    return 1;
+                }
+            }
+            return Environment.NewLine.Length;
         }
 
         /// <summary>
